Selecting all or none in the department, category and vendor lists also changes rows that the list's own filter is hiding, so users end up with codes they never saw. It should affect only the rows the filter lets through, and leave hidden ones as they were.

SetDepartmentSelected, SetCategorySelected and SetVendorSelected each walk their whole backing list, give every entry's Selected the requested status, and then refresh the grid. None of them asks the grid what it currently lets through. If someone narrows the vendors with a column filter and ticks everything, the vendors outside the filter are ticked as well, and nothing on screen shows it. Clearing has the same flaw in reverse: it wipes ticks on rows the user has filtered away.

The grid view already knows which rows pass its filter, so I ask it. GetRowHandle takes a position in the data source and returns GridControl.InvalidRowHandle when the filter leaves that row out. Going by position means the foreach loops become indexed ones. I prefer this to walking the visible rows: rows inside a collapsed group still have a handle, so they still count as included, and a change to one entry cannot shift the positions of those still to be processed, even if the filter is on the tick column itself. One small helper typed to ColumnView can serve all three views, assuming they are the usual column-based grid views.

Take five departments with a filter that leaves positions 1 and 3. Passing true today sets Selected on all five; with the check, only 1 and 3 are set and 0, 2 and 4 keep what they had. Passing false under the same filter clears 1 and 3 only. Without a filter every position has a valid handle, so all five change, as they do now.

One consequence is deliberate: ticks on hidden rows survive a clear, so emptying a list completely means removing the filter first. A test should pin down both statuses with and without a filter, for each of the three lists, and a filter that matches nothing, where no entry may change. The grids must be bound to these lists in the same order for the positions to agree, which is probably so but worth checking.

@@ -202,11 +202,18 @@
 				this.Close();
 			}
 
+			// A row that the filter of the grid leaves out has no valid row handle.
+			private bool PassesGridFilter(ColumnView view, int listIndex)
+			{
+				return view.GetRowHandle(listIndex) != DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+			}
+
 			private void SetDepartmentSelected(bool status)
 			{
-				foreach (cDepartmentSelector cdep in departmentList)
-				{
-					cdep.Selected = status;
+				for (int i = 0; i < departmentList.Count; i++)
+				{
+					if (PassesGridFilter(mDeptGV, i))
+						departmentList[i].Selected = status;
 				}
 				mDeptGV.RefreshData();
 			}
@@ -223,9 +230,10 @@
 
 			private void SetCategorySelected(bool status)
 			{
-				foreach (cCategorySelector ccat in categoryList)
-				{
-					ccat.Selected = status;
+				for (int i = 0; i < categoryList.Count; i++)
+				{
+					if (PassesGridFilter(mCatgGV, i))
+						categoryList[i].Selected = status;
 				}
 				mCatgGV.RefreshData();
 			}
@@ -242,9 +250,10 @@
 
 			private void SetVendorSelected(bool status)
 			{
-				foreach (cVendorSelector cven in vendorList)
-				{
-					cven.Selected = status;
+				for (int i = 0; i < vendorList.Count; i++)
+				{
+					if (PassesGridFilter(mVendGV, i))
+						vendorList[i].Selected = status;
 				}
 				mVendGV.RefreshData();
 			}
